The line removal transaction rejects a missing or empty LinesToRemove list, but it accepts a list of any length. An operation that should only ever take out one line, or a small batch, has no way to say so, and an oversized request passes validation.

Let callers and derived operations set an optional upper bound on the number of lines in one request. A request over the bound should fail validation with an out-of-range error that gives both numbers. A bound below one should be refused when it is set. Without a bound, everything must behave as it does today.

The validation of LinesToRemove currently looks at one end of the range only. A null list raises TransactionArgumentNullException, and a Count of 0 raises TransactionEmptyArgumentException. After those two checks the method ends, so any list with at least one entry is accepted, whether it holds 1 identifier or 50,000. The only other setting near this check is the ValidLinesToRemove flag, which says nothing about how many lines were asked for.

That matters because this class is a base operation. I know that two abstract generated classes derive from it, one for line removal and one for outline removal, so different operations share this validation. A concrete operation that should remove a single line cannot easily enforce that itself, because TransactionInput is private here. It would have to cast Input again and repeat the null check before it could read Count. The right place for the limit is therefore next to the two existing checks, where the typed input is already known to be usable.

I will add a public property, MaxLinesToRemove, of type int?, backed by a field that starts as null. Null means no limit. I prefer that to a magic number such as 0 or int.MaxValue, because 0 could be read as "allow nothing", and a large constant would put an arbitrary ceiling into the program. With null as the default, the derived classes and every present caller keep the result they get today without touching the new property.

I considered reusing ValidLinesToRemove by setting it to false when the list is too long. That would be a weak signal: the method would still return normally, and the removal would go ahead unless someone remembered to read the flag. The flag can also be set from outside, so a value written by validation could be confused with one written by a caller. The checks for null and empty both throw, and a request that is too large should stop in the same way. ValidLinesToRemove therefore keeps its present meaning.

For the exception I will use ArgumentOutOfRangeException from the standard library. The two transaction exceptions already used here mean "null" and "empty", and neither describes a list that is too long. The standard type carries the argument name and the actual value, so a handler can read the count without parsing text. It needs using System, which belongs in the block for additional imports. One thing still has to be checked: whether code that runs these transactions treats the transaction exceptions differently from other exceptions. This affects only operations that opt in to a limit.

The setter needs its own rule. A limit of 0 or a negative limit would make every request fail, since an empty list is already rejected, so such a value can only be a mistake. Throwing in the setter reports it where the wrong value is supplied, not later when some unrelated request is validated. Null must remain assignable, so that a caller can lift a limit that a derived constructor has set.

Take a list of three identifiers and a limit of 2. Under the present lines no limit can be expressed, Count is 3, neither check fires and validation succeeds. Under the new lines 3 is greater than 2, so validation throws with "LinesToRemove" as the parameter name, 3 as the actual value and a message that states both numbers. With the limit left at null, the same three identifiers pass exactly as before. An empty list with a limit of 2 still raises TransactionEmptyArgumentException, because the new check comes last.

The comparison is strictly greater than, so a request of exactly the permitted size passes. The check uses Count as it stands, which means that an identifier listed twice counts twice. I will say so in the property's documentation, because removing duplicates would alter the request, and that is a separate decision. The limit is read at each validation, so a value assigned after validation has run only affects a later one. The file's header comment also has to mention the new rule.

Tests should pin down four cases: no limit with a long list, a count equal to the limit, a count one above it, and the null and empty lists with a limit set. For the failing case they should assert ParamName and ActualValue, not the whole Message, because the runtime appends its own text to that. A further test should assign 0 and -1 and expect the setter to throw while the previous limit stays in place, then assign null and expect it to be accepted.

@@ -2,7 +2,9 @@
  * Validates requests that remove one or more lines from the sheet. ValidateTransactionInput stores
  * the typed input in TransactionInput and rejects a missing or empty LinesToRemove list, so
  * TransactionInput is null until validation has run. ValidLinesToRemove is a flag that starts true
- * and can be changed by callers or derived classes.
+ * and can be changed by callers or derived classes. MaxLinesToRemove is an optional limit on the
+ * number of lines in one request; it starts as null, which means no limit, and validation rejects
+ * a LinesToRemove list that is longer than the limit.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions{
     using Fenlalio.CommonLibrary;
@@ -12,6 +14,7 @@
     using Fenlalio.CommonLibrary.Exceptions;
 
     // Additional imports
+    using System;
     // END // Additional imports
 
     /// <summary>
@@ -25,6 +28,11 @@
         /// through ValidLinesToRemove.
         /// </summary>
         bool _validLinesToRemove = true;
+
+        /// <summary>
+        /// Largest number of lines accepted in one request, or null when there is no limit.
+        /// </summary>
+        int? _maxLinesToRemove = null;
 
         public DataSheetDataLineRemoveBaseOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -56,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of lines that one request may remove. Null, the default,
+        /// means no limit. A limit of 1 restricts the operation to single deletes.
+        /// The limit is applied when the input is validated, and an identifier that is listed
+        /// more than once is counted each time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? MaxLinesToRemove
+        {
+            get
+            {
+                return _maxLinesToRemove;
+            }
+            set
+            {
+                // An empty request is never valid, so a limit below 1 would reject every request.
+                if(value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+
+                _maxLinesToRemove = value;
+            }
+        }
+
         private DataSheetDataLineRemoveBaseOperationBusinessTransactionInput TransactionInput { get; set; }
 
         protected override void ValidateTransactionInput()
@@ -73,6 +104,16 @@
 
             if(this.TransactionInput.LinesToRemove.Count == 0)
                 throw new TransactionEmptyArgumentException(this.Name, "LinesToRemove");
+
+            // The limit is checked last, so null and empty lists keep their own errors. A request
+            // of exactly the permitted size is accepted.
+            if(_maxLinesToRemove.HasValue && this.TransactionInput.LinesToRemove.Count > _maxLinesToRemove.Value)
+                throw new ArgumentOutOfRangeException(
+                    "LinesToRemove",
+                    this.TransactionInput.LinesToRemove.Count,
+                    string.Format("The request removes {0} lines, but the limit is {1}.",
+                        this.TransactionInput.LinesToRemove.Count,
+                        _maxLinesToRemove.Value));
         }       
     }
 }
